The mud data can only be read as a whole grid per level id. Code that needs to know how many cells of a level start with mud, for a goal or a progress display, has to fetch the grid and walk it itself. Because that grid is shared, the answer also goes wrong once somebody has written into it.

Let callers ask for the number of mud cells of a level by its id. Any non-zero cell counts once, and a level without mud gives 0. The number must reflect the loaded table whatever happens to the grid later. Existing grid lookups stay as they are.

The class keeps one dictionary, `_data`, from level id to a two-dimensional int array. `InitDataByTable` fills it row by row, and `getLevelMapMudData` hands back the stored array for an id. That is all a caller can get about a level's mud. A simple question such as how many cells are muddy at the start has no answer here, so each interested caller has to write its own nested loop and decide for itself what counts as mud.

There is a second reason to answer it in this class. The comment in `getLevelMapMudData` says that every caller gets the same array instance, so writing into it changes the stored grid. A caller that counts from that array gets the starting number only if nobody has cleared a cell before. The level map code does clone the grid before using it, so it is safe today, but nothing obliges the next caller to do the same. A starting total should not depend on that discipline.

So I count while loading. At that moment the array has just come out of `StringToArray2` and no caller can hold it yet. The result goes into a second dictionary, `_mudCellCount`, under the same id, and `getLevelMudCellCount` only reads it. The obvious alternative is to count on demand inside the getter by walking `_data[bid]`. It would need no extra field, but it would report the current state of a shared array, which is exactly the trap I want to avoid. Returning a clone from `getLevelMapMudData` would close the trap too, but it changes what existing callers receive, and nobody needs that for a count.

What counts as mud needs a firm rule. I take every cell whose value is not 0, and each such cell counts once whatever its value is. Larger values probably stand for thicker mud, but I do not want to build that guess into a sum, so the name says cells and the doc comment states the non-zero rule. A caller that wants to weigh the values can still read the grid.

Take a level with id 5 whose grid holds 1 at [0,0], 2 at [0,2], 3 at [1,1] and 0 everywhere else. Today the only call is `getLevelMapMudData(5)`, and the caller must loop to find 3. If some code then sets [0,0] to 0 in that same array, the next loop finds 2. With the new method, `getLevelMudCellCount(5)` gives 3 before and after that write. A level whose grid is all zeros gives 0, so the same call also tells whether a level has any mud at all.

Loading has to keep its present behaviour. I hold the parsed array in a local, add it to `_data` first and then add the count, so a duplicate id still fails at the `_data.Add` call as it does now. Both dictionaries are created anew at the top of `InitDataByTable`, so loading a second time, perhaps from the other source, replaces grids and counts together and cannot leave an old count beside a new grid.

For an id that is not in the table, the plain indexer throws `KeyNotFoundException`, just as the grid lookup does. I prefer that to returning 0, because 0 is a real answer for a level without mud and a wrong id would otherwise pass as one. Asking before `InitDataByTable` has run fails on the null dictionary, again in line with the grid lookup.

A test should load a small table and pin down four things: a mixed grid with values above 1 counts each cell once, an all-zero grid gives 0, the count is unchanged after writing into the array from `getLevelMapMudData`, and an unknown id throws. A second load in the same test would confirm that the counts follow the new table.

@@ -19,6 +19,11 @@
     /// </summary>
     private Dictionary<int, int[,]> _data;
 
+    /// <summary>
+    /// 每个关卡的泥土格子数量
+    /// </summary>
+    private Dictionary<int, int> _mudCellCount;
+
     public static LevelMapMud Instance
     {
         get
@@ -38,6 +43,7 @@
     public void InitDataByTable(bool blnLoacle)
     {
         _data = new Dictionary<int, int[,]>();
+        _mudCellCount = new Dictionary<int, int>();
         Dictionary<string, object> temDic = null;
         if ( blnLoacle == false )
         {
@@ -51,8 +57,29 @@
         {
             Dictionary<string, object> item = (Dictionary<string, object>)temDic[i.ToString()];
             int temId = int.Parse( (string)item["id"] );
-            _data.Add(temId, StringToArray2( (string)item["data"] ));
+            int[,] temGrid = StringToArray2( (string)item["data"] );
+            _data.Add( temId, temGrid );
+            _mudCellCount.Add( temId, CountMudCells( temGrid ) );
         }
+    }
+
+    /// <summary>
+    /// 统计泥土格子的数量，值不为0的格子算作泥土
+    /// </summary>
+    /// <param name="grid"></param>
+    /// <returns></returns>
+    private int CountMudCells(int[,] grid)
+    {
+        int count = 0;
+        foreach ( int cell in grid )
+        {
+            // Each cell counts once, whatever its value is.
+            if ( cell != 0 )
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     private int[,] StringToArray2(string context)
@@ -86,4 +113,16 @@
         // Every caller gets the same array instance, so writing into it changes the stored grid.
         return _data[bid];
     }
+
+    /// <summary>
+    /// 返回关卡地图中泥土格子的数量
+    /// </summary>
+    /// <param name="bid"></param>
+    /// <returns>值不为0的格子数量，没有泥土时为0</returns>
+    public int getLevelMudCellCount( int bid )
+    {
+        // Counted when the table is loaded, so it stays the same when a caller writes into the
+        // shared grid. An unknown id throws KeyNotFoundException, as in getLevelMapMudData.
+        return _mudCellCount[bid];
+    }
 }
